A setting in steam.cfg followed by a note on the same line, such as `app_id = 480 # test app` or `enabled = true # for now`, is silently misread, so Steam stays off without explanation. Such lines should give the value before the note.

`Parse` describes itself as skipping `#` comments, but the value is taken as everything after the equals sign, trimmed, with any trailing comment still inside it. That string then goes to `ParseAppId`, which gives zero for anything that is not a plain unsigned number, or is compared whole with "true". So `app_id = 480 # test app` hands over "480 # test app" and yields 0, and `enabled = true # for now` compares "true # for now" and yields false. Either one is enough to keep Steam off, and nothing says why: the presentation side simply returns when the resulting start is not on.

I want to cut the comment where the value is taken, before it is trimmed, so both keys get the same treatment. Making `ParseAppId` tolerant instead would fix only one of them, and would loosen a method that promises zero for anything but a plain number. With the cut in place the two examples become "480" and "true", giving 480 and on.

The open question is which `#` starts a comment. Cutting at any of them would turn a typo like `48#0` into app 48, a wrong ID that looks valid, where today it gives 0. So I only accept a `#` that opens the value or follows whitespace; `48#0` still reaches `ParseAppId` whole and still gives 0. A value that is nothing but a comment, as in `app_id = # none yet`, becomes empty and stays 0, and `enabled = # later` stays off. A value without a `#` comes through unchanged, so `app_id=480` reads as before.

The summary on `Parse` should state the rule, since it decides what somebody may write in the file. Tests should pin both keys with a trailing comment, the comment-only value, and `48#0` giving 0. The launcher probably reads the same file with its own parser, so whether it accepts trailing comments still has to be checked, or the two could disagree on such a line.

@@ -20,8 +20,9 @@
     public bool Enabled;
 
     /// <summary>
-    /// Reads `key = value` lines, skipping blank lines and `#` comments. Keys are matched in
-    /// any case; `app_id` and `enabled` are read and the rest ignored.
+    /// Reads `key = value` lines, skipping blank lines and `#` comments, whether on a line of
+    /// their own or after a value. Keys are matched in any case; `app_id` and `enabled` are
+    /// read and the rest ignored.
     /// </summary>
     public static SteamConfig Parse(string text)
     {
@@ -41,7 +42,7 @@
             // Only keys are lowercased; values keep their case, and "enabled" compares
             // case-insensitively on its own.
             var key = line[..split].Trim().ToLowerInvariant();
-            var value = line[(split + 1)..].Trim();
+            var value = WithoutComment(line[(split + 1)..]).Trim();
 
             if (key == "app_id")
                 config.AppId = ParseAppId(value);
@@ -49,6 +50,18 @@
                 config.Enabled = string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
         }
         return config;
+    }
+
+    /// <summary>
+    /// The value up to a trailing comment. A `#` counts only at the start or after whitespace,
+    /// so a mistyped "48#0" stays whole and is refused rather than read as app 48.
+    /// </summary>
+    private static string WithoutComment(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+            if (value[i] == '#' && (i == 0 || char.IsWhiteSpace(value[i - 1])))
+                return value[..i];
+        return value;
     }
 
     /// <summary>
